The bag tip names the item but never says how many are in the stack, and after using one of several it stays open looking exactly as before. Show the stack count beside the name when there is more than one, and keep it current after each use.

When the tip opens, onShow waits for the end of the frame and sets the title to cell.item.name alone. The use button spends one item through useItem(used.id, 1), and the tip is then hidden only if used.itemNum has dropped to zero or below. With a larger stack nothing in that method touches the tip, so a player who presses use sees no response from it and cannot tell how many presses are left.

The count belongs in the title because that label is already filled here and needs no new object wired up in the scene. A separate count label would have to be assigned on every tip before it worked. Since the same text is needed on opening and after a use, I put it in one helper that reads both name and count from the cell, so the two moments cannot format it differently. Running onShow again after a use would also work, but it waits for the end of the frame and refills the description and button, which do not depend on the count.

Take an item named Potion with a stack of 3. Today the title reads "Potion" on opening and still "Potion" after one use. With the change it opens as "Potion x3", goes to "Potion x2", then to plain "Potion" for the last one, and the next use hides the tip as it does now. A single item therefore reads the same as today, which also suits things that never stack.

The refresh relies on itemNum being up to date once useItem returns, and the hide check already depends on that. It also relies on the cell still holding the same stack while some of it remains; that is probably so, but it is worth checking against how the bag redraws. ShopTests already drives onUseClick on the tips object, so a test there could pin the title for stacks of three, two and one, and confirm that the tip still closes at zero.

@@ -59,9 +59,21 @@
         StartCoroutine(onShow());
     }
 
+    /// <summary>
+    /// The title is the item name, followed by the stack count when the cell holds more than one,
+    /// for example "Potion x3".
+    /// </summary>
+    private void fillTitle() {
+        string title = cell.item.name;
+        if (cell.bagItem.itemNum > 1) {
+            title += " x" + cell.bagItem.itemNum;
+        }
+        titleLabel.text = title;
+    }
+
     private IEnumerator onShow() {
         yield return new WaitForEndOfFrame();
-        titleLabel.text = cell.item.name;
+        fillTitle();
         contentLabel.text = cell.item.desc;
         if (cell.item.canUseInBag) {
             useSprite.SetActive(true);
@@ -131,6 +143,9 @@
         // the next stack in this cell.
         if (used.itemNum <= 0) {
             hide();
+        } else {
+            // The tip stays open for the rest of the stack, so its count has to follow.
+            fillTitle();
         }
     }
 
